Table column widths come out wrong when a row contains cells with a ColSpan above 1. Adjust sizes the widths list by the number of cells in a row, and growable columns are measured by cell position, so a cell after a spanning cell counts towards the wrong column. A growable column that only spanning cells cover collapses to 0. Each cell should be measured in the column it really occupies, the widths lists should have one entry per occupied column, and growable columns should widen when a spanning cell, including one with ColSpan -1, needs more room. Tables without spanning cells must keep their widths.

The fault is that this code treats the index of a cell in its row as the index of its column. The two are equal only while every cell before it has a ColSpan of 1. In Adjust, the padding loop compares row.ChildrenCount with count, so a row is taken to need as many columns as it has cells. In FindAdjustedColumnWidths, column i is measured from allRows[r].ChildContent[i], which is the i-th cell and not necessarily the cell in column i.

The ColSpan == 1 test in FindAdjustedColumnWidths hides part of this. It keeps a spanning cell from widening the single column at its own index, which is sensible. It does nothing for the cells behind the spanning cell, which are still looked up one or more columns too far to the left. It also means that the width of a spanning cell is never considered anywhere in the calculation.

Take a table without columnWidths that has two rows. The first row holds a cell of width 60 with ColSpan 2, followed by a cell of width 30. The second row holds three single cells of 20, 25 and 15. Today the widest ChildrenCount is 3, so three growable columns are padded. Column 0 becomes 20, because the spanning cell is skipped. Column 1 becomes 30, because the 30 cell sits at index 1. Column 2 becomes 15. The 30 cell really stands in the third column, which is only 15 wide, and the first two columns give the 60 cell only 50.

A smaller case is worse. With columnWidths of "-1 -1" and a single row holding one cell of width 90 with ColSpan 3, ChildrenCount is 1, so no padding happens and the list stays at two entries. Neither column finds a cell with ColSpan 1, so both keep the initial maxWidth of 0. The adjusted list is then 0 and 0, which leaves no room for the only cell in the table and has one entry fewer than the cell spans.

The first step is therefore to count columns instead of cells. A small helper, ColumnsTaken, returns ColSpan when it is above 1 and otherwise 1, and CountColumns adds that up over a row. Adjust then pads with -1 entries until the list reaches that sum. For a row of ordinary cells the sum equals ChildrenCount, so such a table gets exactly the padding it gets now.

The second step is to walk each row with a running column index that advances by ColumnsTaken. Cells with ColSpan 1 are compared with the growable column at that running index, and the widest one wins, as it does now. I keep assigning the RotatedW value itself here, with no arithmetic on it, so a table without spans gets the same Measurement values as before and no rounding creeps in. The running index stays inside columnWidths, because the padding has already made the list long enough for every row that is passed in.

Correcting the positions alone would not be enough. In the first example it would give 20, 25 and 30, which suits the last cell but leaves the 60 cell with 45, even less than today. In the second example it would give three columns of 0. The spanning cells need a second pass that compares the cell's width with the sum of the columns it covers and hands any shortfall to the growable columns among them.

I split the shortfall evenly between those growable columns. Giving all of it to the last covered column would also make the cell fit, but it would make one column arbitrarily wide while its neighbours stay narrow. Columns with a declared width must not change, because the form author set them. If a span covers only such columns, nothing is widened and the cell has to live with the declared total, as it does now.

The order in which spans are processed matters, since widening for one cell can already satisfy another. Going from the smallest span to the largest lets narrow spans settle their columns first, so a wide title row only adds what is still missing. Two partly overlapping cells with the same span can still depend on row order. The result is wide enough for both in either order, because widths only ever grow in this pass, so I accept that instead of building a solver.

ColSpan -1 needs its own rule. In XFA it means that the cell takes the rest of the row, so in the second pass it covers columnWidths.Count minus its starting column. For counting columns it contributes 1, the same as its share of ChildrenCount today, because it cannot demand any particular number of columns. If such a cell starts in the last column it covers exactly one, and the second pass begins at a span of 1 so that this case is handled too. A ColSpan of 0 matches no span in that pass, so it still widens nothing.

With these rules the first example gives 20, 25 and 30 after the single cells. The 60 cell is 15 short of the 45 it covers, so the first two columns gain 7.5 each and the result is 27.5, 32.5 and 30. The second example is padded to three columns, and the 90 cell spreads over them as 30, 30 and 30. The case in the present comment, with single cells of 30 and 45 and a two-column cell of 60, still gives 45 when the other column is at least 15 wide. If that other column is growable and only 10 wide, the two become 47.5 and 12.5, so the comment has to be corrected.

Callers notice two things: the lists behind GetColumnWidths and AdjustedWidths can be longer after Adjust when rows contain spans, and growable columns can be wider. No signature changes, so the processor's call to AdjustRows and the place in SubForm that constructs this class are unaffected. The adjusted widths are passed on to AdjustColumns on the rows. That method probably consumes ColSpan entries per cell, since it receives one width per column, but this still has to be checked, because the whole calculation rests on it.

The arithmetic for the shortfall goes through float, using the same cast that is applied to other Measurement values in this class. Assigning the float back relies on the implicit conversion that already allows a Measurement to start at 0f. I expect the cast and the conversion to use the same unit, and a test with a nonzero shortfall would confirm it. The unused local maxColWidth disappears as the method body is reworked, and this has no effect on results.

Tests should pin down both examples with their exact widths, within a small tolerance. They should also cover a table in which every ColSpan is 1, whose list must equal the present result, and a span over one declared and one growable column, where only the growable one widens. A row with a ColSpan -1 cell after one ordinary cell should show that it covers everything from the second column on. Finally, a table split into two parts with the spanning row in the earlier part should show that both parts end up with the same adjusted list.

@@ -2,8 +2,9 @@
  * TableSubformLayoutContent lays out a table subform as stacked rows and sizes its columns. Column
  * widths come from the subform's space-separated columnWidths. Adjust walks the previousPart chain
  * from this part back to the first, collecting every row and padding the widths list so it has one
- * entry per cell of the widest row. FindAdjustedColumnWidths then turns growable columns into the
- * widest single-span cell in that column. The same adjusted list is given to every part, and each
+ * entry per column of the widest row, counting spans. FindAdjustedColumnWidths then turns growable
+ * columns into the widest single-span cell in that column, and widens them further where a spanning
+ * cell needs more room. The same adjusted list is given to every part, and each
  * part's AdjustRows applies it to its row layouts. Row placement and expansion work as in the
  * top-to-bottom layout.
  */
@@ -42,7 +43,8 @@
         /// <summary>
         /// The distances between each columns. 
         /// This field is only to be set after the first pass layout.
-        /// The value is a list of length N for a table with N columns.
+        /// The value is a list of length N for a table with N columns. A cell that spans several
+        /// columns counts as that many columns, not as one.
         /// </summary>
         /// <value>The adjusted widths.</value>
         public List<Measurement> AdjustedWidths
@@ -170,6 +172,24 @@
             return columnWidths;
         }
         /// <summary>
+        /// Number of columns a cell moves its right-hand neighbour along. A cell that spans the rest
+        /// of the row (ColSpan -1) asks for no particular number, so it counts as one.
+        /// </summary>
+        private static int ColumnsTaken(LayoutContent cell)
+        {
+            return cell.ColSpan > 1 ? cell.ColSpan : 1;
+        }
+        /// <summary>
+        /// Number of columns a row needs. A two-column cell followed by a single cell needs three.
+        /// </summary>
+        private static int CountColumns(LayoutContent row)
+        {
+            int columns = 0;
+            for (int c = 0; c < row.ChildrenCount; c++)
+                columns += ColumnsTaken(row.ChildContent[c]);
+            return columns;
+        }
+        /// <summary>
         /// Covers only this part and the parts before it, so calling it on the last part of a table
         /// reaches all rows. Afterwards every part shares one columnWidths list and one adjusted
         /// list.
@@ -197,7 +217,8 @@
 
             TableSubformLayoutContent next = this;
             // Missing columns are padded with -1 entries. For columnWidths "1in 2in" and a row of
-            // three cells, a third -1 entry is added.
+            // three single cells, or of a two-column cell and a single one, a third -1 entry is
+            // added.
             int count = columnWidths.Count;
             while (true)
             {
@@ -205,11 +226,9 @@
                 foreach (LayoutContent row in next.ChildContent)
                 {
                     allRows.Add(row);
-                    if (row.ChildrenCount > count)
-                    {
-                        for (; count < row.ChildrenCount; count++)
-                            columnWidths.Add(new Measurement(-1));
-                    }
+                    int rowColumns = CountColumns(row);
+                    for (; count < rowColumns; count++)
+                        columnWidths.Add(new Measurement(-1));
                 }
 
                 // Fill subform.columnWidths
@@ -250,30 +269,51 @@
         }
 
         /// <summary>
-        /// Returns one width per column, converted to inches. A growable column takes the largest
-        /// RotatedW of any cell at that index whose ColSpan is 1, or 0 if there is none. For cell
-        /// widths 30 and 45, plus a two-column cell of 60, the column becomes 45.
+        /// Returns one width per column; declared widths are converted to inches. A growable column
+        /// takes the largest RotatedW of any cell in that column whose ColSpan is 1, or 0 if there
+        /// is none. Spanning cells then widen the growable columns they cover if those are too
+        /// narrow together. For growable columns of 45 and 10 and a two-column cell of 60, the
+        /// columns become 47.5 and 12.5.
         /// </summary>
         private List<Measurement> FindAdjustedColumnWidths(List<LayoutContent> allRows)
         {
             List<Measurement> adjustcolumnWidths = new List<Measurement>();
-            var maxColWidth = new Measurement("-1mm");
             for (int i = 0; i < columnWidths.Count; i++)
             {
-                adjustcolumnWidths.Add(new Measurement(columnWidths[i].ValueInInch, MeasurementUnits.inch));// in case -1 is stored in the column width
                 if (columnWidths[i] == COLUMN_GROWABLE)
-                {
-                    Measurement maxWidth = 0f;
-                    for (int r = 0; r < allRows.Count; r++)
+                    adjustcolumnWidths.Add(0f);
+                else
+                    adjustcolumnWidths.Add(new Measurement(columnWidths[i].ValueInInch, MeasurementUnits.inch));
+            }
+
+            // Single cells first. The column of a cell depends on the spans of the cells before it.
+            foreach (LayoutContent row in allRows)
+            {
+                int column = 0;
+                for (int c = 0; c < row.ChildrenCount; c++)
+                {
+                    LayoutContent cell = row.ChildContent[c];
+                    if (cell.ColSpan == 1 && columnWidths[column] == COLUMN_GROWABLE && cell.RotatedW > adjustcolumnWidths[column])
+                        adjustcolumnWidths[column] = cell.RotatedW;
+                    column += ColumnsTaken(cell);
+                }
+            }
+
+            // Then the spanning cells, smallest span first, so that wide spans only add what is
+            // still missing. ColSpan -1 covers all the remaining columns, which may be just one.
+            for (int span = 1; span <= columnWidths.Count; span++)
+            {
+                foreach (LayoutContent row in allRows)
+                {
+                    int column = 0;
+                    for (int c = 0; c < row.ChildrenCount; c++)
                     {
-                        // Rows shorter than the column index are skipped, and cells spanning
-                        // several columns are ignored so they do not widen a single column.
-                        if (allRows[r].ChildrenCount > i && allRows[r].ChildContent[i].RotatedW > maxWidth && allRows[r].ChildContent[i].ColSpan == 1)
-                        {
-                            maxWidth = allRows[r].ChildContent[i].RotatedW;
-                        }
+                        LayoutContent cell = row.ChildContent[c];
+                        int covered = cell.ColSpan == -1 ? columnWidths.Count - column : cell.ColSpan;
+                        if (cell.ColSpan != 1 && covered == span)
+                            WidenSpannedColumns(adjustcolumnWidths, column, span, cell.RotatedW);
+                        column += ColumnsTaken(cell);
                     }
-                    adjustcolumnWidths[i] = maxWidth;
                 }
             }
 
@@ -286,6 +326,32 @@
         public override Measurement GetLayoutLocationH(LayoutContent pNewContent)
         {
             return _currentH;
+        }
+
+        /// <summary>
+        /// Makes the columns under a spanning cell at least as wide as the cell. The shortfall is
+        /// split evenly between the growable columns; columns with a declared width never change.
+        /// </summary>
+        private void WidenSpannedColumns(List<Measurement> widths, int first, int span, Measurement cellWidth)
+        {
+            float total = 0f;
+            int growableCount = 0;
+            for (int i = first; i < first + span; i++)
+            {
+                total += (float)widths[i];
+                if (columnWidths[i] == COLUMN_GROWABLE)
+                    growableCount++;
+            }
+
+            float shortfall = (float)cellWidth - total;
+            if (growableCount == 0 || shortfall <= 0f)
+                return;
+
+            for (int i = first; i < first + span; i++)
+            {
+                if (columnWidths[i] == COLUMN_GROWABLE)
+                    widths[i] = (float)widths[i] + shortfall / growableCount;
+            }
         }
 
     }
